A table line that is created through its constructor always lands behind every line already in the collection. Because line order matters for a table, a header that belongs above an existing header, or a data line that belongs between two others, ends up in the wrong place, and the constructor gives no way to correct that. Callers should be able to say where a new line goes, from first to last, for all five kinds of line. A position outside that range should be refused as out of range before the table changes. Creating a line without a position must still append it.

The creating constructor in TableLineBase decides the position of the new line itself. It reads lineCollection.Count into index, asks the collection for a new item at that index, takes over the item's handle, and inserts itself into the collection at the same index. The count is by definition the slot after the last line, so whatever the caller has in mind, the answer is always the end.

That is a shortcoming in the logic and not in the underlying calls, since both NewItem and Insert already take an index. The constructor simply feeds them a fixed value. The class summary even states the append behaviour as the rule, and the five public constructors, for header, data, footer, group header and group footer lines, pass on nothing but the collection.

Take a header collection with two lines, at positions 0 and 1. Today new TableLineHeader(headers) computes index as 2, calls NewItem(2, "") and then Insert(2, this), so the line is third. If it is meant to be a title row above the others, it is still third. With a position accepted, new TableLineHeader(headers, 0) calls NewItem(0, "") and Insert(0, this), and the two older lines move to positions 1 and 2 in the collection.

The obvious workaround is to create the line and then move its entry in the collection. I do not trust that. The constructor performs two separate steps, one that creates the item and one that records the wrapper object, which suggests that Insert alone does not touch the underlying item. Moving only the wrapper would then probably leave the collection and the table disagreeing about which line is where. The position has to be known before NewItem runs, and that points to the constructor as the right place.

So I let the base constructor that does the work take the index as an argument, and turn the existing one-argument constructor into a call to it with lineCollection.Count. There is one body that creates a line, and appending becomes the special case where the position equals the count. Writing a second body next to the first would duplicate the pairing of NewItem and Insert, which is exactly the part that must never drift apart.

Accepting a number from outside brings a case that could not arise before: the number can be wrong. The count is always a legal insertion point, but a caller can pass -1, or 3 for a collection of two. If that value went straight through, NewItem would run first and Insert second. I still have to check how NewItem treats a bad index, but should it tolerate one and Insert refuse it, the table would hold a line that the collection does not know. The range check therefore comes ahead of both calls.

The bounds need care. An index equal to the count is valid, because it means append, so the test rejects only values below 0 or greater than the count. For two lines, 0, 1 and 2 pass, while -1 and 3 raise ArgumentOutOfRangeException. For an empty collection only 0 passes, and that is also the value the one-argument form supplies. I prefer the exception to clamping the value, because a silently adjusted position would bring back the problem being solved here: a line that is not where the caller asked for it.

Existing callers must not notice anything. The collections create their lines with the one-argument form, as in new TableLineData(this), and wrap lines that already exist through the constructor that takes a DomItem. Neither signature changes. The one-argument path reaches the same NewItem and Insert calls with the same index as now, and the added check cannot fail for it, since the index it passes is the count itself. A null collection still ends in a NullReferenceException while the constructor arguments are evaluated, so I leave that alone.

Each of the five concrete classes needs its own public constructor with a position, because constructors are not inherited in C# and the base one is internal. Leaving one kind out would be an odd trap: the base logic is shared, and the need to place a line applies to a group footer as much as to a header. Each one keeps its specific collection type as the first parameter, so a data line still cannot be put into a header collection by mistake.

I considered a settable position on the line instead. That would have to move an existing item, and nothing in this constructor shows a way to do so; it only shows creation at an index. I also considered making the position an optional parameter of the existing constructor, but that alters the compiled signature and would break assemblies built against the current one. A separate constructor avoids both problems.

The comments need attention too. The class summary says that the creating constructor adds the line at the end, which is no longer the whole truth, so it has to say that this holds when no position is given. The new public constructors should state the allowed range and the exception, because the upper bound being inclusive is the detail a caller is most likely to get wrong.

A test should create two header lines, then a third at 0, and check the order both in the collection and after the project is read again, since only the second check proves that the items themselves are in the right order. A middle insertion at 1 and one at the count cover the remaining positions. Passing -1 and count plus one should throw ArgumentOutOfRangeException and leave the count as it was. Finally, a line made without a position should still be the last one, and one short case for each of the other four kinds would confirm that its constructor hands the position on.

@@ -3,8 +3,8 @@
 namespace evrilix.ListLabel24.Dom
 {
     /// <summary>
-    /// A line of a table: its fields are printed side by side. The creating constructor adds a new
-    /// line at the end of the line collection.
+    /// A line of a table: its fields are printed side by side. The creating constructors add a new
+    /// line to the line collection: at the given position or, if none is given, at the end.
     /// </summary>
     public abstract class TableLineBase : DomItem
     {
@@ -14,9 +14,22 @@
         {
         }
 
-        internal TableLineBase(CollectionTableLinesBase lineCollection) : base(lineCollection.DomItem.Parent, IntPtr.Zero)
-        {
-            int index = lineCollection.Count;
+        internal TableLineBase(CollectionTableLinesBase lineCollection) : this(lineCollection, lineCollection.Count)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new line at the given position; the lines from there on move back by one.
+        /// </summary>
+        internal TableLineBase(CollectionTableLinesBase lineCollection, int index) : base(lineCollection.DomItem.Parent, IntPtr.Zero)
+        {
+            // Check before the item is created, so that a wrong position leaves the table as it is.
+            // The number of lines itself is allowed: it appends the line.
+            if (index < 0 || index > lineCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             DomItem item = lineCollection.NewItem(index, "");
             domHandle = item.Handle;
             lineCollection.Insert(index, this);
@@ -79,6 +92,16 @@
         public TableLineHeader(CollectionTableLinesHeader lineCollection) : base(lineCollection)
         {
         }
+
+        /// <summary>
+        /// Creates a new header line at the given position.
+        /// </summary>
+        /// <param name="lineCollection">The header lines that the new line is added to.</param>
+        /// <param name="index">The position, from 0 up to and including the number of lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public TableLineHeader(CollectionTableLinesHeader lineCollection, int index) : base(lineCollection, index)
+        {
+        }
     }
 
     /// <summary>
@@ -93,6 +116,16 @@
         public TableLineData(CollectionTableLinesData lineCollection) : base(lineCollection)
         {
         }
+
+        /// <summary>
+        /// Creates a new data line at the given position.
+        /// </summary>
+        /// <param name="lineCollection">The data lines that the new line is added to.</param>
+        /// <param name="index">The position, from 0 up to and including the number of lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public TableLineData(CollectionTableLinesData lineCollection, int index) : base(lineCollection, index)
+        {
+        }
     }
 
     /// <summary>
@@ -107,6 +140,16 @@
         public TableLineFooter(CollectionTableLinesFooter lineCollection) : base(lineCollection)
         {
         }
+
+        /// <summary>
+        /// Creates a new footer line at the given position.
+        /// </summary>
+        /// <param name="lineCollection">The footer lines that the new line is added to.</param>
+        /// <param name="index">The position, from 0 up to and including the number of lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public TableLineFooter(CollectionTableLinesFooter lineCollection, int index) : base(lineCollection, index)
+        {
+        }
     }
 
     /// <summary>
@@ -121,6 +164,16 @@
         public TableLineGroupHeader(CollectionTableLinesGroupHeader lineCollection) : base(lineCollection)
         {
         }
+
+        /// <summary>
+        /// Creates a new group header line at the given position.
+        /// </summary>
+        /// <param name="lineCollection">The group header lines that the new line is added to.</param>
+        /// <param name="index">The position, from 0 up to and including the number of lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public TableLineGroupHeader(CollectionTableLinesGroupHeader lineCollection, int index) : base(lineCollection, index)
+        {
+        }
     }
 
     /// <summary>
@@ -135,5 +188,15 @@
         public TableLineGroupFooter(CollectionTableLinesGroupFooter lineCollection) : base(lineCollection)
         {
         }
+
+        /// <summary>
+        /// Creates a new group footer line at the given position.
+        /// </summary>
+        /// <param name="lineCollection">The group footer lines that the new line is added to.</param>
+        /// <param name="index">The position, from 0 up to and including the number of lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public TableLineGroupFooter(CollectionTableLinesGroupFooter lineCollection, int index) : base(lineCollection, index)
+        {
+        }
     }
 }
